A custom survival game started with an empty seed field gets a random seed, but the player never sees it, so a good map can't be shared or replayed. A typed seed is also used exactly as typed: stray spaces count as part of it, and a field holding only spaces counts as a real seed. The custom setup should show the seed that was actually used and remember it across sessions. It should let the player roll a fresh seed or bring back the last one before starting, and ignore surrounding spaces. Preset games keep starting without a seed.

Today StartNewGame only builds a seed when selectedParams is the private customParams copy. In that branch it reads seedInput.text as is. If the length is zero it replaces the value with MapGenerator.GetRandomSeed(). The resulting string goes to GlobalControl.Instance.StartLevel together with the team. For the three presets the seed stays null. That split is deliberate and stays.

The weakness is what happens to the seed after it is chosen. A random seed lives only in the local variable and the StartLevel call. The seed field stays empty and nothing else records the value. A player who likes the map has no way to find its seed again. The typed path has a smaller problem. The text is never trimmed, so "  harvest " and "harvest" are two different seeds. A field that holds only spaces has a non-zero length and is passed on as a seed of blanks instead of counting as empty.

Take the empty-field case first. Under the present lines the player picks Custom, leaves seedInput empty and presses start. StartNewGame passes whatever GetRandomSeed returns, and afterwards seedInput.text is still empty. Under the new lines the same random value is also written back into seedInput.text and stored in PlayerPrefs under a fixed key. The next time the menu opens, the player can ask for that seed back. The second case is the text "  harvest ". Today that string goes to StartLevel with its spaces. After the change "harvest" goes, the field is rewritten to "harvest", and "harvest" is remembered. A field of three spaces today passes "   ". After the change it counts as empty and gets a random seed like the first case.

I move the custom seed logic out of StartNewGame into a private helper, ResolveCustomSeed. Trimming, the random fallback, writing the seed back into the field and storing it are one job: deciding the seed of a custom game. StartNewGame stays short, and its branch on selectedParams == customParams is unchanged. Only the body of that branch becomes a single call, and its comment is reworded to say the typed seed is trimmed. The seed stays null for presets. That matters to callers that start a Normal game without touching the seed field, such as the camera tests. For them nothing is trimmed, written or stored.

The seed is stored with PlayerPrefs. UnityEngine is already imported and PlayerPrefs is the usual place for small per-player UI memory. It touches no save file and no GlobalControl state. The key is a private const string, LastCustomSeedKey, so the name lives in one place. It is new, so no existing saved data rests on it. I call PlayerPrefs.Save right after SetString. StartLevel probably loads a scene, and if the game crashes before a clean quit, an unsaved preference would be lost along with the seed the player wanted to keep.

For reading the value back I add a public read-only property, LastCustomSeed. It returns the stored string, or null when the key has never been written. I check PlayerPrefs.HasKey rather than passing a default to GetString. That way "never started a custom game" is a clear null, not an empty string that a caller could mistake for a seed. A test can also use the property to check what was remembered, without knowing the key.

Two public button entry points go next to the option handlers. They take no arguments, so they can be wired straight to a UI button's click event, as the existing handlers are wired to toggle groups. OnRandomSeedClicked fills seedInput.text with a fresh MapGenerator.GetRandomSeed(), so the player can read or copy the seed before committing to it. OnLastSeedClicked puts LastCustomSeed back into the field. If nothing has been stored yet it leaves the field alone, so the button never clears what the player typed. Neither method touches customParams or selectedParams, so the rule that option handlers only write into the copy still holds. Neither depends on Start having run.

The code suggests other ways, and I weigh them. One is to prefill seedInput in Start from the stored seed. That would make every custom game replay the previous map unless the player clears the field. That quietly changes what an empty field means, and an empty field should keep meaning "random". Another is to put the seed on customParams. That object is an in-memory copy made by Instantiate under GlobalControl. It does not outlive the session, and GlobalControl takes the seed separately through StartLevel anyway. A third is to log the seed. That would record it, but the player would never see it. Showing it in the field the player already uses is the direct answer.

Writing the seed back into seedInput.text before StartLevel is harmless for the scripted paths. The play helpers select Custom, set seedInput.text to a known seed and call StartNewGame. Their seeds have no surrounding spaces, so the field ends with the same text and StartLevel gets the same seed as today. The only new effect for them is the stored preference.

There are edge cases. Trimming uses string.Trim, which removes whitespace at both ends and nothing in the middle, so a seed like "two words" is kept whole. A seed that is empty after trimming always takes the random path, so StartLevel never sees an empty or blank custom seed. A player who switches from Custom to a preset and starts gets a null seed and does not overwrite the remembered seed. A preset game has no seed worth remembering, and overwriting it would lose the last custom one.

The file header describes what the class does, so I extend it. It should mention that the custom seed is trimmed, shown once chosen and remembered, while keeping the sentence about Start running before the option handlers. The comment inside StartNewGame also changes: the typed seed is now trimmed, and the rest of the handling lives in the helper. The helper gets its own comments on why spaces are dropped and why the field is rewritten.

Outside this class, the two new buttons have to be created and hooked up where the survival menu is built. The content code probably wires the toggle groups to the existing handlers, and the button wiring still has to be added there. Until it is, the new methods are simply not reachable from the UI, and nothing else changes.

A test should cover the main cases. Selecting Custom with an empty seedInput and calling StartNewGame should leave seedInput.text non-empty and equal to LastCustomSeed. With "  harvest " it should store and show "harvest". With a preset selected it should leave LastCustomSeed as it was. OnLastSeedClicked should do nothing when the key is absent, and OnRandomSeedClicked should leave a non-empty field. Each test should delete the key first so results do not leak between runs.

@@ -3,8 +3,9 @@
  * selectedParams at one of three preset assets or at a private copy of the normal preset. The four
  * option handlers only ever write into that copy, so the preset assets stay unchanged.
  * StartNewGame passes the chosen parameters and difficulty to GlobalControl and starts the level,
- * with a seed only for the custom setup. Start must run before any option handler, because those
- * handlers write to the copy that Start creates.
+ * with a seed only for the custom setup. The custom seed is trimmed, shown in the seed field once
+ * chosen and remembered across sessions so the player can replay a map. Start must run before any
+ * option handler, because those handlers write to the copy that Start creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     private NewSurvivalGameParameters customParams;
     private NewSurvivalGameParameters selectedParams;
     private GameConstants.GameDifficulty selectedDifficulty;
+
+    private const string LastCustomSeedKey = "SurvivalMenu.LastCustomSeed";
+
+    /// <summary>
+    /// The seed of the most recent custom game started from this menu, kept across sessions, or
+    /// null if no custom game has been started yet.
+    /// </summary>
+    public string LastCustomSeed
+    {
+      get
+      {
+        return PlayerPrefs.HasKey(LastCustomSeedKey) ? PlayerPrefs.GetString(LastCustomSeedKey) : null;
+      }
+    }
 
     void Start()
     {
@@ -107,25 +122,61 @@
       customParams.resourceDistribution = toggleButtonGroup.selectedButton.GetComponent<TitleScreen.ResourceDistributionButton>().data;
     }
 
+    /// <summary>
+    /// Button entry point that fills the seed field with a fresh random seed, so the player can see
+    /// and note the seed before starting.
+    /// </summary>
+    public void OnRandomSeedClicked()
+    {
+      seedInput.text = MapGenerator.GetRandomSeed();
+    }
+
+    /// <summary>
+    /// Button entry point that puts the seed of the last custom game back into the seed field. Does
+    /// nothing if no custom game has been started yet, so a typed seed is never cleared.
+    /// </summary>
+    public void OnLastSeedClicked()
+    {
+      string lastSeed = LastCustomSeed;
+      if (lastSeed != null)
+      {
+        seedInput.text = lastSeed;
+      }
+    }
+
     public void StartNewGame()
     {
       string seed = null;
 
-      // Preset games pass a null seed; only custom games use the typed seed, or a random one when
-      // the field is empty.
+      // Preset games pass a null seed; only custom games use the typed seed, trimmed, or a random
+      // one when the field is empty.
       if (selectedParams == customParams)
       {
-        seed = seedInput.text;
-        if (seed.Length == 0)
-        {
-          seed = MapGenerator.GetRandomSeed();
-        }
+        seed = ResolveCustomSeed();
       }
 
       GlobalControl.Instance.newSurvivalGameParameters = selectedParams;
       GlobalControl.Instance.gameDifficulty = selectedDifficulty;
 
       GlobalControl.Instance.StartLevel(-1, teamSelectionPanel.SelectedTeam, seed);
+    }
+
+    private string ResolveCustomSeed()
+    {
+      // Surrounding spaces are not part of the seed, so " abc " and "abc" give the same seed and a
+      // field holding only spaces counts as empty.
+      string seed = seedInput.text.Trim();
+      if (seed.Length == 0)
+      {
+        seed = MapGenerator.GetRandomSeed();
+      }
+
+      // The field shows the seed actually used, so a random seed can be read off and typed again,
+      // and the seed is stored for the next session.
+      seedInput.text = seed;
+      PlayerPrefs.SetString(LastCustomSeedKey, seed);
+      PlayerPrefs.Save();
+      return seed;
     }
 
     public void Update()
